A siphonic flow path carries a run-in pressure, AnlaufDruck, but the only pressure losses it reports cover the whole path. Nobody can tell from the flow path whether the run-in pressure covers the losses between the roof outlet and the first downpipe. Callers should be able to get the pressure loss of the run-in alone, for target and actual data, with the zeta-value and pipe-friction shares of the actual loss. They should also get the flowing pressure that remains from AnlaufDruck after that loss. Existing whole-path results and the run-in height must stay as they are.

The flow path has two pressures that drive water. VerfügbarerDruck belongs to the whole path, and AnlaufDruck belongs to the run-in, the stretch from the roof outlet to the first downpipe. For the first one the class finishes the calculation: BerechneIstFließdruck subtracts the loss from VerfügbarerDruck and returns what remains. For the second one it stops at a plain settable property, with nothing to compare it against.

The gap lies in the loss sums. GetIstDruckverlust runs over Teilstrecken, which is every section of the path, including the downpipe and whatever follows it. That sum is right for VerfügbarerDruck but wrong for AnlaufDruck, because the run-in pressure only has to carry water through the sections before the downpipe.

A worked case shows the difference. Take a path with a connection section losing 2 kPa, a collector losing 3 kPa, a downpipe losing 12 kPa and a final section losing 8 kPa, and let AnlaufDruck be 6 kPa. Today the only actual loss on offer is 25 kPa, and setting it against AnlaufDruck gives minus 19 kPa, which says nothing about the run-in. With the run-in summed alone the loss is 2 plus 3, so 5 kPa, and the remaining flowing pressure is 1 kPa.

The class already knows which sections form the run-in. GetAnlaufHöhenDifferenz collects them in teilstreckenVorFallleitung, in flow order up to but not including the first downpipe section, and then uses the list only for a height. The list is local to that method, so no loss calculation can reach it. I give the collection its own private method, GetTeilstreckenVorFallleitung, and let both the height and the losses call it. This matters more than saving a few lines: if the losses had their own loop, the two could drift apart, and AnlaufDruck would then be compared with losses from a different stretch of pipe.

For the losses I add GetSollAnlaufDruckverlust and GetIstAnlaufDruckverlust. Each reads the same data as its whole-path counterpart, through GetDruckentwässerungsSollDaten or GetDruckentwässerungsIstDaten followed by GetDruckVerlust, and only the source of the sections differs. That keeps a run-in figure directly comparable with the whole-path figure for the same design data.

The actual loss also deserves a breakdown, since an engineer who finds the run-in short of pressure wants to know whether fittings or pipe friction are to blame. GetZAnlaufDruckverlust sums DruckVerlustAusEinzelwiderständenMitZetaWert and GetRohrreibungsAnlaufDruckverlust sums DruckVerlustAusRohrreibung, both from the actual data. I do not promise in the comments that the two shares add up to GetIstAnlaufDruckverlust, because the property name points to resistances with zeta values only, so other resistances probably enter the total by another way.

The flowing pressures follow the existing pattern. BerechneSollAnlaufFließdruck and BerechneIstAnlaufFließdruck take AnlaufDruck!.Value and subtract the matching run-in loss. If AnlaufDruck is still null, Value throws InvalidOperationException, just as the whole-path calculation does for VerfügbarerDruck. The rule that determines the available pressure sets VerfügbarerDruck and AnlaufDruck together, so a path that has been through it has both values.

I considered an optional argument on the existing loss methods to choose between the whole path and the run-in. The class implements IDruckentwässerungsFließweg, which probably declares some of these methods, and a method with an optional parameter does not satisfy a parameterless interface member. Separate methods leave the present signatures alone, and a call such as GetIstAnlaufDruckverlust says what it returns without a flag. I also leave the interface itself as it is, so a caller needs the concrete class to reach the new results.

Another option is to compute AnlaufDruck inside the new methods by calling GetAnlaufHöhenDifferenz and Druck.FromHeight. I decide against it because the property can be set from outside, and a freshly computed value could then contradict the one stored on the path. Using the stored property keeps one source for the run-in pressure, in the same way that VerfügbarerDruck is the one source for the whole path.

There are two boundary cases in the selection. If the path starts with a downpipe, the list is empty, the run-in height is zero as before, and the loss methods sum over nothing. That should give a zero loss, but it depends on how the Sum for DruckVerlust treats an empty sequence, which still has to be checked. If the path has no downpipe at all, the loop never stops early and every section counts as run-in, so in that case the run-in loss matches the loss of the whole path.

One imprecision remains, and I accept it. The run-in height is measured to the junction nearest the first downpipe, while a loss is only available per section. If that junction sits before the end of the last run-in section, the loss still includes the full section. The result is then slightly pessimistic, which is the safer direction for a check on whether the run-in works, and splitting a section's loss at a fitting would be a much larger undertaking.

GetAnlaufHöhenDifferenz itself must not change its result. It receives the same list as before and continues with the same check for an empty list. The extracted method returns a newly built list on every call and stores nothing on the object, so the serializable class gets no extra state and a later change to the sections is picked up by the next call.

The comments need some care too. The comment above the collecting loop speaks only of the run-in height, so it now also has to cover the losses and the path without a downpipe. The header describes which property has to be set before the flowing pressures, so it should say the same about AnlaufDruck, and the property gets a short summary for readers who start there.

A test should build a path with two sections before a downpipe and one after it, each with a distinct loss, and check that the run-in loss contains exactly the first two. With the values above it should expect 5 kPa for the run-in, 25 kPa for the whole path and 1 kPa of remaining run-in flowing pressure. Further cases should cover a path that begins with a downpipe, a path without one, and a missing AnlaufDruck that throws. Target and actual data should differ in the test, so that a mix-up between the Soll and Ist methods is caught.

@@ -4,7 +4,9 @@
  * pressures subtract those sums from VerfügbarerDruck, which must be set first. Heights start at
  * the roof outlet in the first section: its connection Z plus target ponding height gives the
  * inflow level. That level is compared with the last section's exit Z for the geodetic difference,
- * and with the junction nearest the first downpipe for the run-in height.
+ * and with the junction nearest the first downpipe for the run-in height. The run-in is every
+ * section before the first downpipe. Its losses can be read separately, and its flowing pressures
+ * subtract them from AnlaufDruck, which must be set first as well.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -39,6 +41,10 @@
 
         public Druck? VerfügbarerDruck { get; set; }
 
+        /// <summary>
+        /// Pressure that drives the run-in, the sections before the first downpipe. It must be set
+        /// before BerechneSollAnlaufFließdruck or BerechneIstAnlaufFließdruck is called.
+        /// </summary>
         public Druck? AnlaufDruck { get; set; }
 
         public Länge? AnlaufHöhenDifferenz { get; set; }
@@ -58,6 +64,27 @@
             return VerfügbarerDruck!.Value - druckVerlust;
         }
 
+        /// <summary>
+        /// Pressure left from AnlaufDruck after the target losses of the run-in. A negative result
+        /// means that the run-in pressure does not cover these losses.
+        /// </summary>
+        public Druck BerechneSollAnlaufFließdruck()
+        {
+            var druckVerlust = GetSollAnlaufDruckverlust();
+            // As with VerfügbarerDruck, Value throws InvalidOperationException if AnlaufDruck is
+            // not set. Example: 6 kPa run-in pressure minus a 5 kPa loss gives 1 kPa.
+            return AnlaufDruck!.Value - druckVerlust;
+        }
+
+        /// <summary>
+        /// Same as BerechneSollAnlaufFließdruck, but with the actual losses of the run-in.
+        /// </summary>
+        public Druck BerechneIstAnlaufFließdruck()
+        {
+            var druckVerlust = GetIstAnlaufDruckverlust();
+            return AnlaufDruck!.Value - druckVerlust;
+        }
+
         public DruckVerlust GetSollDruckverlust()
         {
             // Reads the target data of each section's design case; the next method does the same
@@ -75,6 +102,27 @@
         }
 
         /// <summary>
+        /// Target loss of the run-in only: the sections before the first downpipe, without the
+        /// downpipe itself and everything after it.
+        /// </summary>
+        public DruckVerlust GetSollAnlaufDruckverlust()
+        {
+            return GetTeilstreckenVorFallleitung()
+                .Select(teilstrecke => teilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten().GetDruckVerlust())
+                .Sum();
+        }
+
+        /// <summary>
+        /// Actual loss of the run-in only, over the same sections as GetSollAnlaufDruckverlust.
+        /// </summary>
+        public DruckVerlust GetIstAnlaufDruckverlust()
+        {
+            return GetTeilstreckenVorFallleitung()
+                .Select(teilstrecke => teilstrecke.AuslegungsFall.GetDruckentwässerungsIstDaten().GetDruckVerlust())
+                .Sum();
+        }
+
+        /// <summary>
         /// Only the loss from single resistances with zeta values; the pipe-friction part comes
         /// from GetRohrreibungsDruckverlust.
         /// </summary>
@@ -88,6 +136,27 @@
         public DruckVerlust GetRohrreibungsDruckverlust()
         {
             return Teilstrecken
+                .Select(teilstrecke => teilstrecke.AuslegungsFall.GetDruckentwässerungsIstDaten().DruckVerlustAusRohrreibung)
+                .Sum();
+        }
+
+        /// <summary>
+        /// Share of the actual run-in loss that comes from single resistances with zeta values; the
+        /// pipe-friction share comes from GetRohrreibungsAnlaufDruckverlust.
+        /// </summary>
+        public DruckVerlust GetZAnlaufDruckverlust()
+        {
+            return GetTeilstreckenVorFallleitung()
+                .Select(teilstrecke => teilstrecke.AuslegungsFall.GetDruckentwässerungsIstDaten().DruckVerlustAusEinzelwiderständenMitZetaWert)
+                .Sum();
+        }
+
+        /// <summary>
+        /// Share of the actual run-in loss that comes from pipe friction.
+        /// </summary>
+        public DruckVerlust GetRohrreibungsAnlaufDruckverlust()
+        {
+            return GetTeilstreckenVorFallleitung()
                 .Select(teilstrecke => teilstrecke.AuslegungsFall.GetDruckentwässerungsIstDaten().DruckVerlustAusRohrreibung)
                 .Sum();
         }
@@ -103,11 +172,16 @@
             return Druck.FromHeight(geodätischeHöhendifferenz);
         }
 
-        public Länge GetAnlaufHöhenDifferenz()
+        /// <summary>
+        /// The sections of the run-in. The run-in height and the run-in losses both use this list,
+        /// so that AnlaufDruck is always compared with the losses of the same stretch.
+        /// </summary>
+        private List<AbwasserTeilstrecke> GetTeilstreckenVorFallleitung()
         {
             // Takes sections in flow order up to, but not including, the first downpipe section.
-            // If the path starts with a downpipe, the list stays empty and the run-in height is
-            // zero.
+            // If the path starts with a downpipe, the list stays empty: the run-in height is zero
+            // and there are no run-in losses to sum. Without any downpipe, the whole path counts
+            // as run-in.
             var teilstreckenVorFallleitung = new List<AbwasserTeilstrecke>();
             foreach (var teilstrecke in TeilstreckenInFließrichtung.Cast<AbwasserTeilstrecke>())
             {
@@ -119,6 +193,17 @@
 
                 teilstreckenVorFallleitung.Add(teilstrecke);
             }
+
+            return teilstreckenVorFallleitung;
+        }
+
+        /// <summary>
+        /// Height between the inflow level at the roof outlet and the end of the run-in; zero if
+        /// the path starts with a downpipe.
+        /// </summary>
+        public Länge GetAnlaufHöhenDifferenz()
+        {
+            var teilstreckenVorFallleitung = GetTeilstreckenVorFallleitung();
 
             if (!teilstreckenVorFallleitung.Any())
             {
